A view command bound in XAML with CommandParameter="True" passes text rather than a bool, so its request for a full refresh is silently ignored. Textual true and false values should count the same as real ones, so markup can ask for a full refresh directly.

ApplyView takes its parameter as an object and sets fullRefresh from it. The present expression yields false when the parameter is null or is not a bool, and otherwise unboxes it. Code that passes true gets a full refresh, as DataReviewerModule does when it awaits ExecuteAsync(true) on the default view. ViewCommand is also an ICommand, though, and in XAML a plain CommandParameter="True" arrives as the string "True", because the property is of type object and nothing converts the text. The type test fails, fullRefresh becomes false, and nothing tells the markup author that the request was dropped.

I want the command to understand the text itself. Markup can already build a real bool with a nested element or a resource, but every binding would have to remember that, and forgetting it fails silently. bool.TryParse suits this better than Convert.ToBoolean, which throws a FormatException on unrecognised text; here the parameter is read before the try block, so that exception would not reach the handler in ApplyView. The interpretation goes into a small private method, which keeps ApplyView to a single call.

A boxed bool is still checked first, so true stays true and false stays false. The string "True" gives false today and will give true, and so will "true", because TryParse ignores case. The string "False" gives false both before and after. Null, an integer such as 1, or a string such as "yes" also keeps giving false: the as cast turns null and non-strings into null, and TryParse rejects null and unknown text without throwing.

The comment beside fullRefresh says that the string "true" gives false, so it has to change too. Any existing binding that already passes "True" will start doing a full refresh, which is probably what its author meant, but the XAML still has to be checked for such cases. A test should pin down true, false, "True", "false", "yes", 1 and null.

@@ -117,6 +117,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads a command parameter as a request for a full refresh.
+		/// </summary>
+		/// <param name="parameter">A bool, or its text as a XAML CommandParameter attribute passes it.</param>
+		private static bool IsFullRefreshRequested(object parameter)
+		{
+			if (parameter is bool)
+				return (bool)parameter;
+
+			// TryParse ignores case and fails without throwing for null or any other text.
+			bool fullRefresh;
+			return bool.TryParse(parameter as string, out fullRefresh) && fullRefresh;
+		}
+
 		private async Task ApplyView(object parameter)
 		{
 			DockPane reviewerResultsDockPane = FrameworkApplication.DockPaneManager.Find("esri_dataReviewer_reviewerResultsDockPane");
@@ -127,9 +141,9 @@
 			if (gridModel == null)
 				return;
 
-			// Only a boxed bool requests a full refresh: Execute(true) gives true, while null,
-			// false or the string "true" give false.
-			bool fullRefresh = parameter == null || !(parameter is bool) ? false : (bool)parameter;
+			// Execute(true) and the string "true" request a full refresh, while null, false or
+			// any other value do not.
+			bool fullRefresh = IsFullRefreshRequested(parameter);
 
 			try
 			{
